Loading fish kill data from a save repeats the same null check, list assignment and total recount four times, once per map. Any change to how a loaded map list is taken over has to be made four times, and one copy could easily drift from the others. The load should follow a single rule for every map. What it loads, and when it keeps the current data, must stay the same.

`setFishKillData` handles the four maps in four nearly identical blocks. Each block checks whether the list in the save for that map is non-null. If it is, the block stores the list in the matching field, such as `m_fishListDataBluehole`. It then sets that map's entry in `m_totalFishKilled` to `getTotalFishKillCount` of the list just stored. The blocks differ only in the map constant, the field and the `FishCollectionData` property. That is exactly the kind of copy-paste where a fifth map or a change to the recount rule gets applied to three blocks and missed in the fourth. Nothing in the blocks ties the three varying names together, so a mismatch such as the Hazard list being counted under FROZEN would compile without complaint.

I want one private helper that holds the rule once. It takes the map id, the current list and the loaded list. If the loaded list is null it returns the current list unchanged. Otherwise it writes the recomputed total for that map into `m_totalFishKilled` and returns the loaded list. `setFishKillData` then becomes four assignments, each naming the map, the field and the property side by side on one line. That keeps any mismatch in plain sight. I considered passing the field by `ref` and returning nothing, but the return-value form reads more naturally in this file. It also keeps the helper free of side effects on the list fields. I also considered routing through `getFishKillDataFromMap`, but that only reads the fields and cannot reassign them.

Behaviour stays the same. The maps are still handled in the order Bluehole, CoralBay, Hazard, Frozen. When a loaded list is null, the field is assigned its own value and `m_totalFishKilled` is not touched, just as the old block skipped everything. When it is non-null, the field ends up as the loaded list and the total is recomputed from that same list, as before. The old blocks counted the field after storing it, which was already the loaded list, so the count is identical. If `m_totalFishKilled` was never initialised, the indexer still throws on the first non-null list and only then, as it does today. The public signature of `setFishKillData` stays as it is, so the save system keeps calling it the same way.

As an example, take a save whose CoralBay list is { "a": 3, "b": 4 } and whose other three lists are null. Today the first, third and fourth blocks are skipped. The CoralBay block stores the list and sets the CORALBAY total to 7, leaving the other totals as they were. After the change the helper returns the current lists for Bluehole, Hazard and Frozen without touching their totals. For CoralBay it sets the total to 7 and returns the loaded list. If all four lists are null, neither version changes anything.

A test should call `InitFishKillData`, add a kill with `AddFishKillData` on one map, then load a `FishCollectionData` that is null for that map and non-null for another. It should then check `getTotalFishKillCountByMap` on both maps, `getFishKillDataFromMap` identity on both, and `getTotalFishKill` as their sum.

@@ -430,30 +430,23 @@
 	/// map total from its own counts.
 	/// </summary>
 	public static void setFishKillData (FishCollectionData _data) {
-		if(_data.FishListDataBluehole != null)
-		{
-			m_fishListDataBluehole = _data.FishListDataBluehole;
-			m_totalFishKilled[GlobalDefination.GameMap.BLUEHOLE] = getTotalFishKillCount (m_fishListDataBluehole);
-		}
-		
-		if(_data.FishListDataCoralBay != null)
-		{
-			m_fishListDataCoralBay = _data.FishListDataCoralBay;
-			m_totalFishKilled[GlobalDefination.GameMap.CORALBAY] = getTotalFishKillCount (m_fishListDataCoralBay);
-		}
-		
-		if(_data.FishListDataHazard != null)
-		{
-			m_fishListDataHazard = _data.FishListDataHazard;
-			m_totalFishKilled[GlobalDefination.GameMap.HAZARD] = getTotalFishKillCount (m_fishListDataHazard);
-		}
-		
-		if(_data.FishListDataFrozen != null)
-		{
-			m_fishListDataFrozen = _data.FishListDataFrozen;
-			m_totalFishKilled[GlobalDefination.GameMap.FROZEN] = getTotalFishKillCount (m_fishListDataFrozen);
-		}
-		
+		m_fishListDataBluehole = loadFishKillList (GlobalDefination.GameMap.BLUEHOLE, m_fishListDataBluehole, _data.FishListDataBluehole);
+		m_fishListDataCoralBay = loadFishKillList (GlobalDefination.GameMap.CORALBAY, m_fishListDataCoralBay, _data.FishListDataCoralBay);
+		m_fishListDataHazard = loadFishKillList (GlobalDefination.GameMap.HAZARD, m_fishListDataHazard, _data.FishListDataHazard);
+		m_fishListDataFrozen = loadFishKillList (GlobalDefination.GameMap.FROZEN, m_fishListDataFrozen, _data.FishListDataFrozen);
+	}
+
+	/// <summary>
+	/// Returns _current untouched when _loaded is null. Otherwise takes _loaded and recomputes the
+	/// total for _mapId from its counts.
+	/// </summary>
+	private static Dictionary<string, int> loadFishKillList (GlobalDefination.GameMap _mapId, Dictionary<string, int> _current, Dictionary<string, int> _loaded) {
+		if(_loaded == null)
+		{
+			return _current;
+		}
+		m_totalFishKilled[_mapId] = getTotalFishKillCount (_loaded);
+		return _loaded;
 	}
 
 	private static ulong getTotalFishKillCount (Dictionary<string, int> _fishListData) {
